The file preview list and the image preview list on the upload page are built from two near-identical blocks. They differ only in row template, footer height and the bound property names. Any styling change has to be made twice, and the two copies can quietly drift apart. I want both lists built one consistent way, with the same look and bindings as today.

Today the page builds `fileList` and `imageList` with two copies of the same setup. Each `ListView` gets a top margin of 3, `HasUnevenRows = true`, no separators, an item template and a `StackLayout` footer. Each binds `ItemsSourceProperty` and `IsVisibleProperty` by path, and takes its background from the `ContentBackgroundColor` / `GreyBackgroundColor` resources. The only real differences are the template (`LoadFileTemplate` or `LoadImageTemplate`), the footer height (10 or 50), the items path (`FFileDataList` or `MFileListModel`) and the visibility path (`lv_file` or `lv_image`). The two copies even set the visibility binding and the theme color in a different order, which shows how easily they diverge.

I plan a small static builder next to `ResourceColor` that takes those four varying pieces and returns the configured `ListView`. Both lists are then created with one line each. The `imagePreviewLabel` that sits between them stays as it is.

I pass a ready `DataTemplate` rather than a template factory delegate. A delegate type would need a new `System` import, and `new DataTemplate(LoadFileTemplate)` already appears in the file in exactly that form.

I also considered folding the two preview labels or the three picker buttons into helpers. The lists are the clearest case of one concept written twice, and keeping the change to them keeps it focused. Order of the bindings and the theme color call within the helper does not affect the result, since they set independent properties.

Behaviour must not change. With the file list, the footer is still a `StackLayout` with `HeightRequest` 10, items come from `FFileDataList`, and visibility follows `lv_file`. With the image list, the footer height is still 50, items come from `MFileListModel`, and visibility follows `lv_image`. The local names `fileList` and `imageList` stay, so their later additions to `previewStack` are untouched. Nothing outside the page refers to these lists; navigation to `FileUploadPage` and its view model registration are unaffected. A UI check should confirm that both lists still show their items with the same footer spacing and hide when their flags are false.

@@ -39,6 +39,23 @@
             return (Color)Application.Current.Resources[key];
         }
 
+        private static ListView CreatePreviewList(DataTemplate itemTemplate, double footerHeight, string itemsPath, string visiblePath)
+        {
+            var list = new ListView
+            {
+                Margin = new Thickness(0, 3, 0, 0),
+                HasUnevenRows = true,
+                SeparatorVisibility = SeparatorVisibility.None,
+                ItemTemplate = itemTemplate,
+                Footer = new StackLayout { HeightRequest = footerHeight }
+            };
+            list.SetBinding(ListView.ItemsSourceProperty, itemsPath);
+            list.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            list.SetAppThemeColor(VisualElement.BackgroundColorProperty,
+                ResourceColor("ContentBackgroundColor"), ResourceColor("GreyBackgroundColor"));
+            return list;
+        }
+
         private void InitializeComponent()
         {
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -126,18 +143,7 @@
             };
             filePreviewLabel.SetBinding(VisualElement.IsVisibleProperty, "lbl_file");
 
-            var fileList = new ListView
-            {
-                Margin = new Thickness(0, 3, 0, 0),
-                HasUnevenRows = true,
-                SeparatorVisibility = SeparatorVisibility.None,
-                ItemTemplate = new DataTemplate(LoadFileTemplate),
-                Footer = new StackLayout { HeightRequest = 10 }
-            };
-            fileList.SetBinding(ListView.ItemsSourceProperty, "FFileDataList");
-            fileList.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                ResourceColor("ContentBackgroundColor"), ResourceColor("GreyBackgroundColor"));
-            fileList.SetBinding(VisualElement.IsVisibleProperty, "lv_file");
+            var fileList = CreatePreviewList(new DataTemplate(LoadFileTemplate), 10, "FFileDataList", "lv_file");
 
             var imagePreviewLabel = new Label
             {
@@ -149,18 +155,7 @@
             };
             imagePreviewLabel.SetBinding(VisualElement.IsVisibleProperty, "lbl_image");
 
-            var imageList = new ListView
-            {
-                Margin = new Thickness(0, 3, 0, 0),
-                HasUnevenRows = true,
-                SeparatorVisibility = SeparatorVisibility.None,
-                ItemTemplate = new DataTemplate(LoadImageTemplate),
-                Footer = new StackLayout { HeightRequest = 50 }
-            };
-            imageList.SetBinding(ListView.ItemsSourceProperty, "MFileListModel");
-            imageList.SetBinding(VisualElement.IsVisibleProperty, "lv_image");
-            imageList.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                ResourceColor("ContentBackgroundColor"), ResourceColor("GreyBackgroundColor"));
+            var imageList = CreatePreviewList(new DataTemplate(LoadImageTemplate), 50, "MFileListModel", "lv_image");
 
             var previewStack = new StackLayout
             {
